The search results view model works out whether its tab is an article search or a cover search separately in several places: for the progress indicator, for the results and for the count text of the main search. The rule that any other tab counts as a cover search is stated beside only one of them. The count text is also split over two near-parallel methods, chosen by the caller. Please state the article-or-cover rule once and keep the count text logic together, so that the properties cannot drift apart. Streams, sorting and displayed texts must stay exactly as they are.

The test `_searchType == MainViewTab.Article` is written out three times: when the progress stream is chosen, when the result stream is chosen, and inside `GetMainSearchResultsCountText` when the localized text is chosen. Each copy has the same shape, with the article variant first and the cover variant as the fallback. Only the progress one carries the remark that every tab value other than `Article` uses the cover streams, although all three follow that rule. If someone changes one copy and forgets another, a tab could show the progress of one search beside the results of the other.

The count text has a second, smaller awkwardness. The `Select` lambda looks at `_isMainSearch` and dispatches to one of two methods, and the main one then decides again on the tab. To learn which text a given view model shows, I have to read the lambda and both methods together. Both methods take the same collection and both end in `WithParams`, so nothing is gained by keeping the first decision outside.

I want one small generic method, `SelectForTab`, that owns the comparison and the fallback, with the remark about other tab values moved onto it. The three places then only name their article and cover variants. A boolean such as "is article search" would shorten the condition, but it would leave three conditionals with three separately written fallbacks, which is the part I want stated once. Resolving both streams into fields in the constructor is another option, but it does nothing for the text, which is looked up for each batch.

The helper takes two `Func<T>` arguments rather than two plain values. With plain values, both service properties would be read on every call, and both localized texts would be looked up for each batch. Today the conditional operator touches only the chosen side. Delegates keep that: an article view model never reads `IsSearchingCovers` or `CoverSearchResults`, and a cover view model never reads the article ones. The text lookup also keeps its timing, because it still happens when a batch is formatted and not once up front. The cost is a few short lambdas, which is negligible here.

For the count text I fold both methods into `GetResultsCountText`, with the reader case as an early return. The arguments must not be unified: the reader text gets only the total, while the main texts get the total and the number of distinct Ids. Computing the distinct count after the early return means the reader search still does not do that work. I keep the existing `Distinct` call with its Id comparison as it stands, since replacing it with another way of counting would be a separate question.

Take a batch with Ids 5, 5 and 3. For a main search on the `Article` tab, the present code fills `article_search_results_count_kiosk` with 3 and 2, and the new code picks the same text through `SelectForTab` and passes the same 3 and 2. For a reader search, both versions fill `search_results_count_reader` with 3 alone. The empty list from `StartWith` gives 0 and 0 for a main search and 0 for a reader search, before and after.

The pipelines around these places stay as they are. The sort by `PublishedAt`, `Id` and `PageIndex` still follows directly on the chosen result stream, and `StartWith` and `WhereNotNull` still come before the text is built. The new methods are private, so the surface that callers see does not move. The only comment that would become wrong is the one explaining why the reader method is static, and it goes away with that method.

A test should pin the pairing for each tab: with a substitute search service, an `Article` view model follows the article progress and article results, and any other tab value follows the cover ones. It is worth checking that the unchosen properties are not read. For the text, three cases cover the branches, namely main search on articles, main search on covers and reader search, each with a batch that repeats an Id so that the total and the distinct count differ.

@@ -63,10 +63,9 @@
 
         private void InitShowProgressIndicatorProperty(CompositeDisposable disposables)
         {
-            // Any tab value other than Article uses the cover streams.
-            var source = _searchType == MainViewTab.Article
-                ? _searchService.IsSearchingArticles
-                : _searchService.IsSearchingCovers;
+            var source = SelectForTab(
+                () => _searchService.IsSearchingArticles,
+                () => _searchService.IsSearchingCovers);
             
             // The subscription behind the Fody-generated property is added to the disposables, so
             // it ends with them.
@@ -82,7 +81,9 @@
             // Sorts newest PublishedAt first, then by ascending Id, then by ascending PageIndex.
             // For example, three results on the same date with (Id, page) of (5, 2), (5, 0) and
             // (3, 1) come out as (3, 1), (5, 0), (5, 2).
-            var source = (_searchType == MainViewTab.Article ? _searchService.ArticleSearchResults : _searchService.CoverSearchResults)
+            var source = SelectForTab(
+                    () => _searchService.ArticleSearchResults,
+                    () => _searchService.CoverSearchResults)
                 .Select(x => x.OrderByDescending(y => y.PublishedAt).ThenBy(y => y.Id).ThenBy(y => y.PageIndex).ToList());
             
             // The property's current value is used as the initial value until the first batch
@@ -136,28 +137,36 @@
             var source = this.WhenAnyValue(x => x.SearchResults)
                 .StartWith(new List<SearchResult>())
                 .WhereNotNull()
-                .Select(x => _isMainSearch ? GetMainSearchResultsCountText(x) : GetReaderSearchResultsCountText(x));
+                .Select(x => GetResultsCountText(x));
             
             source.ToPropertyEx(this, x => x.ResultsCountText)
                 .DisposeWith(disposables);
         }
         
-        private string GetMainSearchResultsCountText(ICollection<SearchResult> searchResults)
+        private string GetResultsCountText(ICollection<SearchResult> searchResults)
         {
+            // The reader search text uses only the total count.
+            if (!_isMainSearch)
+            {
+                return Localization.Strings.search_results_count_reader
+                    .WithParams(searchResults.Count);
+            }
+            
             // The main search fills in the total number of results and the number of distinct Ids.
             // For example, results with Ids 5, 5 and 3 give 3 and 2.
-            return (_searchType == MainViewTab.Article
-                    ? Localization.Translations.article_search_results_count_kiosk
-                    : Localization.Translations.search_results_count_kiosk)
-                .WithParams(searchResults.Count, searchResults.Distinct((lhs, rhs) => lhs.Id == rhs.Id).Count());
+            var distinctIdCount = searchResults.Distinct((lhs, rhs) => lhs.Id == rhs.Id).Count();
+            
+            return SelectForTab(
+                    () => Localization.Translations.article_search_results_count_kiosk,
+                    () => Localization.Translations.search_results_count_kiosk)
+                .WithParams(searchResults.Count, distinctIdCount);
         }
         
-        private static string GetReaderSearchResultsCountText(ICollection<SearchResult> searchResults)
+        // Any tab value other than Article uses the cover variant. Only the chosen variant is
+        // evaluated.
+        private T SelectForTab<T>(Func<T> article, Func<T> cover)
         {
-            // The reader search text uses only the total count. The method is static because it
-            // reads no instance state.
-            return Localization.Strings.search_results_count_reader
-                .WithParams(searchResults.Count);
+            return _searchType == MainViewTab.Article ? article() : cover();
         }
     }
 }
